Saving a custom hero gives no feedback and has no protection. If the repository call fails, the exception escapes the submit handler. The user gets no message, the dialog stays open, and the form cannot recover. Nothing stops a second click on Save while a save is still running, so a new hero can be created twice. Cancel can also be pressed mid-save, which tells the parent "cancelled" and then "saved".

While a save runs, the form should say so and ignore further Save and Cancel clicks. A failed save should show its reason above the form and leave the user's input in place so they can try again.

Today `HandleSubmit` has one straight path. It checks `_hero.Id`, awaits either `_heroRepository.Create` or `_heroRepository.Update`, and then raises `EditingChanged` with true. The comment above that callback already admits the gap: if the repository call throws, the parent is never notified. Nothing catches that exception, so it escapes the `OnValidSubmit` callback of the `EditForm`. In a Blazor host an unhandled exception from an event handler probably tears down the circuit or shows the framework's error UI. Either way, the user's half-edited hero is gone and they get no hint why.

The handler also has no notion of being in progress. The component passes `HandleSubmit` to the form through `EventCallback.Factory.Create<EditContext>(this, HandleSubmit)`, so each submit starts a fresh invocation. Take a new hero, whose `Id` is still 0. Two quick clicks on Save both pass validation and both see `_hero.Id == 0` while the first `Create` is still awaited. The second one calls `Create` again. How the repository behaves then is a guess, but probably it either inserts a second row or fails on an entity that is already being tracked. Neither outcome is what the user asked for.

`Cancel` has the same timing problem. It raises `EditingChanged` with false at any moment. If it is clicked while a save is awaited, the parent first hears false and then, when the repository returns, hears true. The only known parent hosts this view as content of its own, and probably closes or swaps it on that callback. Getting two contradictory answers for one editing session is at best confusing and at worst acts on a dialog that is already gone.

So the component needs a little save state of its own. I want a `_saving` flag that is true from the start of a submit until everything after it has finished. I also want a `_saveError` string that holds the reason the last attempt failed. Both are private fields next to `_editContext`. Nothing outside the class can see them, and the parameters `Id`, `UserName` and `EditingChanged` keep their names and meaning.

`HandleSubmit` returns at once if `_saving` is already set. Otherwise it sets the flag and clears any earlier error. Inside a try/finally it runs the repository call in an inner try. The inner catch stores "The hero could not be saved. " followed by the exception message, and then returns without raising `EditingChanged`. On success it raises `EditingChanged` with true exactly as now. The finally clears `_saving` on every path, so a failure never leaves the form stuck in the saving state. I keep the callback outside the inner catch on purpose. A failure inside the parent's handler is not a failed save, and it should not show up under the save message. The outer finally still resets the flag if the callback throws.

I keep the `_saving` flag set while `EditingChanged` runs, not just while the repository runs. The parent usually acts on that true. Until it has, there is no point in accepting another click on a hero that is now stored.

`Cancel` gets the same early return while `_saving` is true. A cancel during a save is then simply ignored, and the parent hears only the outcome of the save. Once the save fails, `_saving` is false again, so the user can still cancel after reading the error.

The user needs to see both states. For the error, `BuildFormContent` renders a block directly after the `ValidationSummary` when `_saveError` is not null. That places it where validation messages already appear, above the inputs. I give it the framework's usual `validation-message` class and an alert role, and I add the text with `AddContent` rather than as markup. Exception messages can contain angle brackets and must be escaped, unlike the image labels of the switch rows, which are deliberately inserted as markup. Sequence 14 is free between the summary at 13 and the text box at 15. I open a region there so the block's inner frames can number from zero, the same way `AddSwitchRow` does, and no other sequence number has to move.

For the in-progress state, the Save button's content at sequence 152 reads "Saving..." while `_saving` is true and "Save" otherwise. I thought about disabling both buttons instead. That would mean passing a parameter to `TmButton` that this file has never used, and I cannot be sure the control has one. The guard in the handlers gives the real protection anyway, and the changed label is the visible cue.

The re-rendering needs no explicit `StateHasChanged` calls. The callback's receiver is this component, so Blazor re-renders it once the synchronous part of `HandleSubmit` has run. At that point `_saving` is true, the label reads "Saving...", and any old error is cleared. It re-renders again when the returned task completes, and by then either the error is set or the parent has been told. The child content lambda builds a new delegate on each render, so `TmButton` receives a changed parameter and redraws its label.

Under the present code, a new hero whose `Create` throws with the message "duplicate key" gives an unhandled exception and no callback. Under the new code, the form stays in place with every field as the user left it. It shows "The hero could not be saved. duplicate key" above the inputs and the button reads "Save" again. A second Save clears the message first and tries again. Because the failed `Create` probably left `Id` at 0, that retry is again a create, which is correct. An existing hero whose `Update` fails behaves the same way but retries with `Update`, since its `Id` stays nonzero.

Two clicks on Save for a new hero currently give two `Create` calls. With the change, the second click finds `_saving` true and does nothing. There is one `Create` and one `EditingChanged(true)`. A Cancel pressed during that save raises nothing. Without an error the parent still sees exactly the current behaviour: a single true after a successful save, and a single false on Cancel outside a save.

The file's header describes the submit flow, and the comment above the callback claims nothing else happens on failure. Both become incomplete, so I rewrite them to cover the ignored clicks, the shown message and the fact that the parent is still not notified on failure.

A test should pin down several things:
- A `Create` that throws leaves `EditingChanged` unraised, sets the rendered message to the prefix followed by the exception text, and leaves `_saving` false.
- A second submit while the first `Create` is awaited makes no second repository call.
- `Cancel` during a pending save raises nothing, while `Cancel` after a failed save raises false.
- A successful save raises true exactly once and shows no message.
- An exception text containing markup is rendered as text, not as markup.

@@ -5,6 +5,9 @@
  * Gender and team are held as strings (_gender, _selectedTeam) for their dropdowns, and change
  * handlers map them back onto the hero's flags and TeamDetails. A valid submit creates or updates
  * the hero depending on its Id, then raises EditingChanged with true; Cancel raises it with false.
+ * While a save runs, the Save button reads "Saving..." and further submits and Cancel are ignored.
+ * If the repository throws, the reason is shown above the form, the parent is not notified and the
+ * user can correct the hero and save again.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -128,6 +131,19 @@
 
         builder.OpenComponent<ValidationSummary>(13);
         builder.CloseComponent();
+
+        // The reason the last save failed; added as content rather than markup so the exception
+        // text is escaped.
+        if (_saveError != null)
+        {
+            builder.OpenRegion(14);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "validation-message");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, _saveError);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         builder.OpenComponent<TmTextBox>(15);
         builder.AddComponentParameter(16, "Label", "Name");
@@ -175,7 +191,8 @@
         builder.OpenComponent<TmButton>(148);
         builder.AddComponentParameter(149, "Type", Button.Type.Submit);
         builder.AddComponentParameter(150, "Color", Button.Color.Blue);
-        builder.AddComponentParameter(151, "ChildContent", (RenderFragment)(content => content.AddContent(152, "Save")));
+        // The label shows that a save is still running; further clicks are ignored by HandleSubmit.
+        builder.AddComponentParameter(151, "ChildContent", (RenderFragment)(content => content.AddContent(152, _saving ? "Saving..." : "Save")));
         builder.CloseComponent();
 
         builder.OpenComponent<TmButton>(154);
@@ -237,25 +254,55 @@
 
     private async Task HandleSubmit()
     {
-        // A hero that has not been stored yet still has Id 0, as the blank one from
-        // OnInitializedAsync does, so it is created; a loaded hero has a nonzero Id and is
-        // updated.
-        if (_hero.Id == 0)
-        {
-            await _heroRepository.Create(_hero);
-        }
-        else
-        {
-            await _heroRepository.Update(_hero);
-        }
-
-        // Raised only after the repository call returns; if that call throws, the parent is never
-        // notified.
-        await EditingChanged.InvokeAsync(true);
+        // A second click while a save is running would otherwise store a new hero twice.
+        if (_saving)
+        {
+            return;
+        }
+
+        _saving = true;
+        _saveError = null;
+        try
+        {
+            try
+            {
+                // A hero that has not been stored yet still has Id 0, as the blank one from
+                // OnInitializedAsync does, so it is created; a loaded hero has a nonzero Id and is
+                // updated.
+                if (_hero.Id == 0)
+                {
+                    await _heroRepository.Create(_hero);
+                }
+                else
+                {
+                    await _heroRepository.Update(_hero);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with the user's input so the save can be retried; the parent
+                // is not notified of a failed save.
+                _saveError = "The hero could not be saved. " + ex.Message;
+                return;
+            }
+
+            // Raised only after the repository call has succeeded.
+            await EditingChanged.InvokeAsync(true);
+        }
+        finally
+        {
+            _saving = false;
+        }
     }
 
     private async Task Cancel()
     {
+        // Cancelling mid-save would tell the parent false and then true for the same edit.
+        if (_saving)
+        {
+            return;
+        }
+
         await EditingChanged.InvokeAsync(false);
     }
 
@@ -274,6 +321,17 @@
     private string _gender = "Male";
 
     private EditContext _editContext;
+
+    /// <summary>
+    /// True from the start of a submit until the repository call and the EditingChanged callback
+    /// have finished; a second submit or a Cancel in that window is ignored.
+    /// </summary>
+    private bool _saving;
+
+    /// <summary>
+    /// The reason the last save failed, shown above the form; cleared when a new submit starts.
+    /// </summary>
+    private string _saveError;
 
     /// <summary>
     /// Stays null for a new hero until a team is picked, so the dropdown starts empty.
